Each property setter on the column description announces its change at once. A listener that reacts to a new name while several attributes are being changed therefore sees the new name next to the old data type and hidden flag, and it is called again for every further assignment.

Let a caller treat several assignments as one update. Listeners should hear nothing until the update is finished, then once per changed property, with all new values in place. Updates may be nested. Finishing an update that was never started is an error. Code that does not use this must see the same notifications as today, and the streamed form must not change.

The three private setters all have the same shape: store the value in its field, then call TriggerPropertyChanged with the property name as the last statement. Storing and announcing cannot be separated, so every assignment through Name, DataType or Hidden reaches listeners before the caller's next statement runs. For a single assignment that is exactly right. For a column whose attributes are changed together it is awkward, because the three values describe one thing.

Take a column with Name "Id" and Hidden false, and a caller that sets Name to "Total" and then Hidden to true. Under the present lines a listener is called with "Name" while Hidden is still false, so it can briefly treat a column that is about to be hidden as visible. Then it is called with "Hidden". If the caller sets Name to "A" and then to "B", the listener gets "Name" twice, the first time for a value that is already on its way out.

What I want is a bracket around a group of assignments: BeginUpdate opens it and EndUpdate closes it. Inside the bracket the fields are still written immediately, so the getters return the new values straight away and only the announcement waits. In the first example the listener hears nothing until EndUpdate, then gets "Name" with Hidden already true, then "Hidden". In the second it gets a single "Name" and reads "B".

I considered a single method that takes all three values and assigns them together. It would cover the full replacement, but a caller that changes only two attributes would have to pass the third one back in and would trigger a notification for something it did not touch. It would also not help when the assignments are spread over several helper calls. The bracket handles both. It can also be put around a ReadComplex call, if that reads through the property setters, without my changing when reading announces things for everyone else.

Another tempting option is to skip the notification when the new value equals the old one. That would reduce noise, but it changes what existing listeners receive from a plain assignment, and it does nothing about the half-updated state. I leave it alone: outside a bracket every assignment announces itself just as before, equal value or not. Inside a bracket I follow the same rule, so a property counts as changed once it has been assigned, even if it ends up with the value it started with.

The decision whether to announce or to wait belongs in one place, so the setters hand the property name to a small private helper. With no update open it calls TriggerPropertyChanged directly, which keeps the present path. With one open it records the name unless it is already recorded. I use a list rather than one flag per property because the list keeps the order of first assignment. After Hidden, Name, Hidden the listener gets "Hidden" and then "Name", which follows the caller's own order.

Nesting needs a counter rather than a boolean. If a method that opens its own update is called from inside another one, the inner EndUpdate must not release the notifications early. Only the call that brings the counter back to zero announces anything. An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would silently hold back every later notification, so I throw an InvalidOperationException before touching the counter, and the object stays usable.

Listeners may write to the same object while they are being notified. EndUpdate therefore detaches the recorded names from the field before the loop starts. By then the counter is zero, so an assignment made by a listener is announced immediately, and a listener that opens its own update gets a fresh list. Neither can modify the list being enumerated, which would otherwise make the foreach fail.

If a listener throws during that loop, the remaining names are not announced. Today an exception from a listener also leaves through the setter and stops the caller's following assignments, so propagating it is consistent. I prefer this to swallowing the error or collecting several. Callers should put EndUpdate in a finally block, so that a failure between the two calls does not leave the object silent, and the comment on BeginUpdate says so.

The description is serializable, so the two new fields need care. They say something about a running update and nothing about the column, and they must not end up in stored data. Marking both as NonSerialized keeps them out of field-based serialization. An instance restored that way starts with a counter of zero and a null list, which is why the list is created on first use and not in an initializer. I also expose methods only and no public property for the update state, because tools that inspect the type's properties probably treat them as part of the column's published shape.

Nothing has to change for existing code. The program creates one SimpleFieldInfo per schema field with the parameterless constructor, and that keeps working because I add no constructor. I assume the base class has no BeginUpdate or EndUpdate of its own, which still has to be checked. The comment at the top says that setters raise a notification, and that needs the exception for an open update. The only new import is System.Collections.Generic.

Tests should pin down that plain assignments still announce one by one, and that inside an update nothing is announced while the getters already return the new values. They should also cover two assignments to Name giving one notification, the order of first assignment, and a nested pair that announces only at the outer end. An empty update should announce nothing, and an unmatched EndUpdate should throw and leave later assignments announcing normally. A last case should have a listener assign another property during the final round, to prove that the loop survives it.

@@ -1,11 +1,14 @@
 /*
  * Serializable description of one column: its name, its SimpleDataType and a Hidden flag. Setters
- * store the value and raise a change notification named after the property. ReadComplex and
+ * store the value and raise a change notification named after the property. Between BeginUpdate
+ * and EndUpdate the notifications are held back; the end of the outermost update raises one for
+ * each property that was assigned. ReadComplex and
  * WriteComplex transfer Name, DataType, Hidden in declared order when the serializer records
  * strict order, and DataType, Hidden, Name alphabetically otherwise. SimpleFieldInfo_Activator
  * supplies empty instances.
  */
 using System;
+using System.Collections.Generic;
 using BranoMex.SDK;
 using System.Reflection;
 using BranoMex.SDK.Types;
@@ -25,22 +28,48 @@
 		   	/// </summary>
 		   	private Boolean ___Hidden;
 		
+			/// <summary>
+			/// State of a running update. It says nothing about the column itself, so it is neither
+			/// serialized nor streamed.
+			/// </summary>
+			[ NonSerialized ]
+			private Int32 ___UpdateCount;
+			[ NonSerialized ]
+			private List<String> ___PendingChanges;
+	
 			private void set__Name(String ___value___)
 			{
 				___Name = ___value___;
-				TriggerPropertyChanged("Name");
+				RaiseOrDeferChange("Name");
 			}
 	
 			private void set__DataType(SimpleDataType ___value___)
 			{
 				___DataType = ___value___;
-				TriggerPropertyChanged("DataType");
+				RaiseOrDeferChange("DataType");
 			}
 	
 			private void set__Hidden(Boolean ___value___)
 			{
 				___Hidden = ___value___;
-				TriggerPropertyChanged("Hidden");
+				RaiseOrDeferChange("Hidden");
+			}
+	
+			/// <summary>
+			/// Raises the notification at once, or records the property name while an update is open.
+			/// Names are kept in the order of their first assignment.
+			/// </summary>
+			private void RaiseOrDeferChange(String propertyName)
+			{
+				if (___UpdateCount == 0)
+				{
+					TriggerPropertyChanged(propertyName);
+					return;
+				}
+				if (___PendingChanges == null)
+					___PendingChanges = new List<String>();
+				if (!___PendingChanges.Contains(propertyName))
+					___PendingChanges.Add(propertyName);
 			}
 	
 			/// <summary>
@@ -64,6 +93,35 @@
 			{
 				get { return ___Hidden; }
 				set { set__Hidden(value); }
+			}
+	
+			/// <summary>
+			/// Holds back change notifications until the matching EndUpdate. Assigned values are
+			/// visible immediately. Calls may be nested; call EndUpdate in a finally block.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				___UpdateCount++;
+			}
+	
+			/// <summary>
+			/// Closes an update. The outermost call raises one notification for each property that
+			/// was assigned since the update began.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (___UpdateCount == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+	
+				___UpdateCount--;
+				if (___UpdateCount > 0 || ___PendingChanges == null)
+					return;
+	
+				// Detach the list first: a listener may assign properties or start a new update.
+				List<String> changes = ___PendingChanges;
+				___PendingChanges = null;
+				foreach (String propertyName in changes)
+					TriggerPropertyChanged(propertyName);
 			}
 	 	
 	  		public override void ReadComplex(Serializer serializer)
